The tree view's boolean options (GenSelectEvent, and UseSorting on both the per-template and the global symbol class) break on stored text they did not write themselves. Text such as "true" in lower case counts as a change when the same value is set again, so a change notification fires for nothing. Any other non-boolean text makes the getter throw while a template is being generated. Assigning null to the nullable GenSelectEvent throws instead of clearing the option.

Reading and setting these options should be consistent and should not throw. Stored text that already holds the value must not be rewritten. Unreadable text should fall back to the option's default. Null should clear GenSelectEvent back to false.

The three boolean options in this file keep their values as text in the symbol collection. The getters check for null or empty text and return a default: false for GenSelectEvent and true for UseSorting. Otherwise they hand the text to bool.Parse. The setters compare the stored text with value.ToString(), which is always "True" or "False". If the two strings differ, they write the new text and raise OnPropertyChanged. The same pattern is copied into the global class's UseSorting.

The first weakness is the setters' change check. It compares text, not values. bool.Parse reads "true", "TRUE" and "True" all as true, but the setter treats only "True" as equal. Suppose the stored text is "true", probably from a hand-edited saved project or from code that fills the collection directly. Then UseSorting reads as true. Setting UseSorting = true still finds "true" != "True", rewrites the text and fires OnPropertyChanged although nothing changed. Anything listening to that notification, such as a dirty flag or a property grid refresh, reacts to a change that is not there.

The second weakness is the getter. Any non-empty text that bool.Parse rejects, for example "yes" or "1", raises FormatException. The template reads Options.UseSorting and Options.GenSelectEvent.Value while it generates code, so one bad value in a saved project stops generation with an exception. Each getter already has a default for empty text, so treating unreadable text the same way is the natural reading of what the code intends.

The third weakness is specific to GenSelectEvent. Its type is Boolean?, so null is a legal assignment for any caller. The setter, however, calls value.Value.ToString() before it checks anything. With null that throws InvalidOperationException. Meanwhile the getter never returns null: empty text gives false. The sensible meaning of null is "no explicit setting", so it should clear the stored text, and the getter then reports the default false. The getter has to keep returning a value, because the template calls GenSelectEvent.Value directly and would throw if it ever got null.

I want both the read and the comparison rules in one place, because three properties in two unrelated class hierarchies need them. TreeViewTemplateSymbols derives from DataSourceTemplateSymbols and GlobalTreeViewTemplateSymbols from GlobalDataSourceTemplateSymbols. A protected helper on one class would not reach the other. A small internal static class at the end of the namespace serves both without touching either base class, and it stays inside this file's job because it deals only with how these symbols hold booleans. I considered fixing each setter inline with a case-insensitive string comparison. That covers "true" versus "True", but it still treats " true" as different, and the getters would still need their own parse fallback. Two helpers keep the getter and setter rules matched: ReadBoolean returns the parsed value or the supplied default, and HoldsBoolean tells a setter whether the stored text already means the requested value. Both use bool.TryParse, so what the setter considers equal is exactly what the getter would read.

HoldsBoolean returns false for empty or unreadable text. That keeps today's behaviour when the symbol is empty: setting UseSorting = true on an empty symbol still writes "True" and notifies. The explicit value then exists in the collection, which probably matters for the inheritance linked in SetGlobalSymbol. It also means a setter repairs unreadable text by overwriting it with a proper value. The text written is still value.ToString(), so saved projects keep the "True"/"False" format they have today.

For the null case of GenSelectEvent, the setter writes null to the symbol only if the stored text is not already null or empty. It raises the change notification only then, and returns without reaching the value path. Assigning null to a symbol's Value is something the Seperator setter already does, so the collection accepts it. If the stored text is "False" and null is assigned, the text is cleared and a notification fires. The logical value stays false, but the stored state did change from explicit to default, so reporting it is honest.

The UseSorting getters in both classes pass true as the default, matching the current empty-text branch. GenSelectEvent passes false. Results for well-formed text are unchanged: "True" and "False" parse exactly as before. Only text that currently throws now returns the default.

Two examples. Take UseSorting with stored text "true" and the assignment UseSorting = true. Today the getter returns true, but the setter sees "true" != "True", writes "True" and calls OnPropertyChanged("UseSorting"). Afterwards HoldsBoolean("true", true) is true, so nothing is written and no notification fires. Now take GenSelectEvent with stored text "yes". Today the getter throws FormatException, and assigning null throws InvalidOperationException. Afterwards the getter returns false, and assigning null clears the text to null with one notification. A later read still returns false.

The header comment says values are "read with defaults, and written only on change". It stays true in spirit, but it should now say what "change" means for the booleans and that unreadable text also falls back to the default. The inline comment in the local UseSorting setter, "writes only when the text differs", becomes false and has to say that the comparison is on the parsed value. The global UseSorting is changed in the same way, since it has the same copied body and the same flaw.

Some things stay as they are. SetGlobalSymbol's cast and the inheritance call, SetValueRequired, the Seperator property and the attribute declarations are left alone. Symbol names, group IDs, labels and the property types are unchanged, so the template's use of Options.UseSorting, GenSelectEvent.Value and Seperator compiles and behaves the same for valid data.

A test should pin down several cases. Setting a boolean to the value its stored text already holds, in any casing bool.TryParse accepts, must raise no notification and leave the text untouched. Setting it on empty or unreadable text must write "True" or "False" and notify once. Unreadable text must read as the per-property default: true for UseSorting in both classes and false for GenSelectEvent. Assigning null to GenSelectEvent must clear non-empty text with exactly one notification, do nothing when the text is already empty, and leave the getter returning false rather than null.

@@ -5,7 +5,9 @@
  * links the two. HasGlobalInstance is true and GlobalInstanceType names the global class, so the
  * constructor requires the template to declare a SymbolObjectType. Values are stored as strings in
  * the symbol collection, read with defaults, and written only on change, with a change
- * notification.
+ * notification. Boolean symbols are written as "True" or "False" but read in any casing that
+ * bool.TryParse accepts; empty or unreadable text reads as the symbol's default, and a setter
+ * treats stored text as unchanged when it already parses to the value being set.
  */
 using System;
 using System.Data.SqlClient ;
@@ -148,14 +150,25 @@
 		public Boolean? GenSelectEvent
 		{
 			get	
-			{	if (string.IsNullOrEmpty(_symbols["GenSelectEvent"].Value))
-				return false;
-			
-			return bool.Parse(_symbols["GenSelectEvent"].Value);
+			{
+				// Empty or unreadable text falls back to false, so callers always get a value.
+				return TreeViewSymbolValues.ReadBoolean(_symbols["GenSelectEvent"].Value, false);
 			}
 			set
 			{
-				if (_symbols["GenSelectEvent"].Value != value.Value.ToString())
+				// Null clears the stored text, which then reads back as the default false.
+				if (!value.HasValue)
+				{
+					if (!string.IsNullOrEmpty(_symbols["GenSelectEvent"].Value))
+					{
+						_symbols["GenSelectEvent"].Value = null;
+						this.OnPropertyChanged("GenSelectEvent");
+					}
+					return;
+				}
+
+				// Rewritten only when the stored text does not already parse to this value.
+				if (!TreeViewSymbolValues.HoldsBoolean(_symbols["GenSelectEvent"].Value, value.Value))
 				{
 					_symbols["GenSelectEvent"].Value = value.Value.ToString();
 					this.OnPropertyChanged("GenSelectEvent");					
@@ -200,15 +213,15 @@
 		public bool UseSorting
 		{
 			get	
-			{	if (string.IsNullOrEmpty(_symbols["UseSorting"].Value))
-				return true;
-			
-			return bool.Parse(_symbols["UseSorting"].Value);
+			{
+				// Empty or unreadable text falls back to the default, true.
+				return TreeViewSymbolValues.ReadBoolean(_symbols["UseSorting"].Value, true);
 			}
 			set
 			{
-				// Stores "True" or "False", and writes only when the text differs.
-				if (_symbols["UseSorting"].Value != value.ToString())
+				// Stores "True" or "False", and writes only when the stored text is empty,
+				// unreadable or parses to the other value.
+				if (!TreeViewSymbolValues.HoldsBoolean(_symbols["UseSorting"].Value, value))
 				{
 					_symbols["UseSorting"].Value = value.ToString();
 					this.OnPropertyChanged("UseSorting");					
@@ -289,14 +302,13 @@
 		public bool UseSorting
 		{
 			get	
-			{	if (string.IsNullOrEmpty(_symbols["UseSorting"].Value))
-				return true;
-			
-			return bool.Parse(_symbols["UseSorting"].Value);
+			{
+				// Same rule as the per-template symbol: empty or unreadable text reads as true.
+				return TreeViewSymbolValues.ReadBoolean(_symbols["UseSorting"].Value, true);
 			}
 			set
 			{
-				if (_symbols["UseSorting"].Value != value.ToString())
+				if (!TreeViewSymbolValues.HoldsBoolean(_symbols["UseSorting"].Value, value))
 				{
 					_symbols["UseSorting"].Value = value.ToString();
 					this.OnPropertyChanged("UseSorting");					
@@ -306,4 +318,45 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Reads and compares the text of the boolean tree-view symbols for both the per-template and
+	/// the global class. The text is written as "True" or "False", but any casing that
+	/// bool.TryParse accepts is read back the same way.
+	/// </summary>
+	internal static class TreeViewSymbolValues
+	{
+		/// <summary>
+		/// Returns the stored value, or pDefault when the text is empty or not a boolean.
+		/// </summary>
+		public static bool ReadBoolean(string pText, bool pDefault)
+		{
+			bool _value ;
+
+			if (string.IsNullOrEmpty(pText))
+				return pDefault ;
+
+			if (bool.TryParse(pText, out _value))
+				return _value ;
+
+			return pDefault ;
+		}
+
+		/// <summary>
+		/// True only when the text is a valid boolean equal to pValue. Empty or unreadable text
+		/// never holds a value, so a setter still writes it out.
+		/// </summary>
+		public static bool HoldsBoolean(string pText, bool pValue)
+		{
+			bool _stored ;
+
+			if (string.IsNullOrEmpty(pText))
+				return false ;
+
+			if (!bool.TryParse(pText, out _stored))
+				return false ;
+
+			return _stored == pValue ;
+		}
+	}
 }
